Platform detection in CurrentDevice is one long if/else chain. Every branch repeats the same `Application.platform` comparison and its own log call. Adding a platform means editing a comparison, a log string and a return value together.

The class also answers only "which exact platform", so code that needs a broader answer has to list platforms by hand. Mobile vibration, for example, checks Android or iPhone.

We want:
- the mapping from Unity's runtime platform kept in one place and usable without logging;
- a way to ask whether we are on a desktop, handheld or console platform.

Existing results and log text must stay the same.

Today `CheckDevice` walks a chain of seven `if`/`else if` branches, each of which reads `Application.platform` once or twice and compares it to one or two `RuntimePlatform` members. Each branch then logs its own "Current Platform: ..." string when `log` is true and returns the matching `PFPlatform`. The final `else` calls `DetectDeviceFailed` when logging and returns `Unknown`. The `currentPlatform` property simply calls `CheckDevice(false)`.

Three concerns are tangled in that chain: reading the runtime value, translating it, and describing it in the log. The translation is the part worth reusing, yet it cannot be reached on its own. The only way to ask what a given `RuntimePlatform` maps to is to be running on it. A test cannot check that `LinuxEditor` maps to `Linux` without running the editor on Linux. The log strings also live inside the branches, so the same fact is spelled out in three places per platform. Nothing keeps them in step when someone adds or changes a case.

The other gap is breadth. Elsewhere in the program, callers compare `currentPlatform` against single values or hand-written pairs, such as Android or iPhone for device vibration. The class already knows how its values group: the desktop editors and players collapse into Windows, Linux and MacOS, Android and iPhone are handheld, and XboxOne is a console. That grouping belongs here, next to the mapping, rather than being rebuilt by each caller.

I intend to split the chain into a public mapping function, `FromRuntimePlatform`, taking a `RuntimePlatform` and returning a `PFPlatform`. It will be a `switch` with stacked `case` labels for the editor/player pairs and a `default` of `Unknown`. A second, private function, `DisplayName`, turns a `PFPlatform` into the exact text the chain used to log: "Windows", "Linux", "Mac OS X", "Xbox One", "Android", "iPhone" and "WebGL".

`CheckDevice` then reads `Application.platform` once and maps it. When `log` is true, it either calls `DetectDeviceFailed` for `Unknown` or logs "Current Platform: " followed by the display name. The message text and the choice between `ConsoleLogger.Log` and `DetectDeviceFailed` come out exactly as before.

I considered keeping the if/else shape and only hoisting `Application.platform` into a local. That would remove the repeated reads, but it would leave the mapping unreachable from tests and the log text still welded to the branches. A dictionary from `RuntimePlatform` to `PFPlatform` was another option. A `switch` keeps the grouping of editor and player readable in place, needs no static initialisation order, and fits the plain style of the rest of the file.

For the display names, I prefer a `switch` over relying on `PFPlatform.ToString()`. The enum names differ from the logged text for MacOS and XboxOne, which log "Mac OS X" and "Xbox One", and the log output must not change. Its `default` falls back to `ToString()`. It is only reached for `Unknown`, which `CheckDevice` never passes to it, or for enum members the mapping does not produce.

For the categories I add three lower-case static properties, `isDesktop`, `isHandheld` and `isConsole`, next to `currentPlatform` and in its naming style. They are backed by three PascalCase static methods, `IsDesktop`, `IsHandheld` and `IsConsole`, that take a `PFPlatform`. The methods let callers and tests classify any value without touching `Application`. The properties cover the common case of asking about the running platform. C# treats `isDesktop` and `IsDesktop` as distinct members, so the pair compiles.

Desktop is Windows, Linux and MacOS. Handheld is Android and iPhone. Console is XboxOne. WebGL sits in none of the three, since it can run on either desktop or mobile browsers, and claiming either would mislead callers. `Unknown` also belongs to no category, so every query answers false on an unrecognised platform. That is the safe answer for the platform-specific code likely to be guarded by these queries.

Two concrete cases show that behaviour is preserved. With `Application.platform` equal to `OSXEditor` and `log` true, the old chain fails the Windows and Linux tests, matches the third branch, logs "Current Platform: Mac OS X" and returns `MacOS`. The new path maps `OSXEditor` to `MacOS`, `DisplayName` gives "Mac OS X", the same line is logged, and the same value returned. Additionally, `isDesktop` is now true and the other two queries are false.

With a runtime value outside the table, such as `RuntimePlatform.tvOS`, and `log` true, the old chain falls through every comparison, calls `DetectDeviceFailed` and returns `Unknown`. The new path reaches the `default` case, returns `Unknown`, calls `DetectDeviceFailed` once and logs nothing else. With `log` false, both versions stay silent.

Nothing that callers use changes shape. `currentPlatform` still calls `CheckDevice(false)` on every read, and `CheckDevice` keeps its signature and results. The vibration methods are untouched. The header comment says `CheckDevice` is the only detection path. It still is, but it now goes through the mapping table, so I reword it and mention the category queries. The comment that explained branch order is replaced by one on the `switch`, because with distinct `case` labels order no longer matters.

A test should pin down the following. `FromRuntimePlatform` returns the expected value for each of the ten listed runtime members, and both halves of each editor/player pair agree. An unlisted member yields `Unknown`. The three classification methods are disjoint: no `PFPlatform` is both desktop and handheld. `Unknown` and `WebGL` answer false to all three. Finally, a logging run of `CheckDevice(true)` produces the same "Current Platform: ..." text as before for the host platform.

@@ -1,9 +1,12 @@
 /*
  * Maps Unity's running platform to a PFPlatform value and passes vibration requests on to the
- * Vibration helper. CheckDevice is the only detection path. The currentPlatform property calls it
- * without logging, so the platform is recomputed silently on every read, while callers that want
- * console output call CheckDevice(true). The vibration methods keep no state; they convert units
- * or reorder arguments before forwarding.
+ * Vibration helper. CheckDevice is the only detection path; it goes through a single
+ * RuntimePlatform table (FromRuntimePlatform), so a platform is added in one place. The
+ * currentPlatform property calls it without logging, so the platform is recomputed silently on
+ * every read, while callers that want console output call CheckDevice(true). Desktop, handheld
+ * and console queries are derived from the same value, so callers need not list platforms
+ * themselves. The vibration methods keep no state; they convert units or reorder arguments
+ * before forwarding.
  */
 using UnityEngine;
 using Platforms.XInputDotNetPure;
@@ -24,53 +27,107 @@
 		}
 
 		/// <summary>
+		/// True on Windows, Linux and Mac OS X, in the editor or in a build.
+		/// </summary>
+		public static bool isDesktop {
+			get {
+				return IsDesktop(currentPlatform);
+			}
+		}
+
+		/// <summary>
+		/// True on Android and iPhone.
+		/// </summary>
+		public static bool isHandheld {
+			get {
+				return IsHandheld(currentPlatform);
+			}
+		}
+
+		/// <summary>
+		/// True on Xbox One.
+		/// </summary>
+		public static bool isConsole {
+			get {
+				return IsConsole(currentPlatform);
+			}
+		}
+
+		/// <summary>
 		/// Gets the device platform and the build.
 		/// </summary>
 		/// <returns>The device.</returns>
 		/// <param name="log">Console log</param>
 		public static PFPlatform CheckDevice(bool log) {
-			// Branches are tested in order, and the editor and player of the same desktop OS map
-			// to one value, so code behaves the same in the editor and in a build. A platform not
-			// listed here falls through to Unknown.
-			if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer) {
-				if (log)
-					ConsoleLogger.Log("Current Platform: Windows");
-				return PFPlatform.Windows;
-			} else if (Application.platform == RuntimePlatform.LinuxEditor || Application.platform == RuntimePlatform.LinuxPlayer) {
-				if (log)
-					ConsoleLogger.Log("Current Platform: Linux");
-				return PFPlatform.Linux;
-			} else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer) {
-				if (log)
-					ConsoleLogger.Log("Current Platform: Mac OS X");
-				return PFPlatform.MacOS;
-			} else if (Application.platform == RuntimePlatform.XboxOne) {
-				if (log)
-					ConsoleLogger.Log("Current Platform: Xbox One");
-				return PFPlatform.XboxOne;
-			} else if (Application.platform == RuntimePlatform.Android) {
-				if (log)
-					ConsoleLogger.Log("Current Platform: Android");
-				return PFPlatform.Android;
-			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				if (log)
-					ConsoleLogger.Log("Current Platform: iPhone");
-				return PFPlatform.iPhone;
-			} else if (Application.platform == RuntimePlatform.WebGLPlayer) {
-				if (log)
-					ConsoleLogger.Log("Current Platform: WebGL");
-				return PFPlatform.WebGL;
-			} else {
+			// Application.platform is read once and mapped through one table, so the logged name
+			// and the returned value always come from the same lookup.
+			PFPlatform platform = FromRuntimePlatform(Application.platform);
+			if (log) {
 				// Only the unknown case reports through DetectDeviceFailed; with log false, an
 				// unrecognised platform returns Unknown with no output.
-				if (log)
+				if (platform == PFPlatform.Unknown)
 					DetectDeviceFailed();
-				return PFPlatform.Unknown;
-			}
+				else
+					ConsoleLogger.Log("Current Platform: " + DisplayName(platform));
+			}
+			return platform;
 		}
 
 		private static void DetectDeviceFailed() {
 			Console.Logger.ConsoleLogger.RunException("Cannot detect platform or not yet supported.");
+		}
+
+		/// <summary>
+		/// Maps a Unity runtime platform to a PFPlatform value without logging.
+		/// </summary>
+		/// <returns>The matching platform, or Unknown.</returns>
+		/// <param name="runtime">Unity runtime platform</param>
+		public static PFPlatform FromRuntimePlatform(RuntimePlatform runtime) {
+			// The editor and player of the same desktop OS map to one value, so code behaves the
+			// same in the editor and in a build. A platform not listed here falls to Unknown.
+			switch (runtime) {
+			case RuntimePlatform.WindowsEditor:
+			case RuntimePlatform.WindowsPlayer:
+				return PFPlatform.Windows;
+			case RuntimePlatform.LinuxEditor:
+			case RuntimePlatform.LinuxPlayer:
+				return PFPlatform.Linux;
+			case RuntimePlatform.OSXEditor:
+			case RuntimePlatform.OSXPlayer:
+				return PFPlatform.MacOS;
+			case RuntimePlatform.XboxOne:
+				return PFPlatform.XboxOne;
+			case RuntimePlatform.Android:
+				return PFPlatform.Android;
+			case RuntimePlatform.IPhonePlayer:
+				return PFPlatform.iPhone;
+			case RuntimePlatform.WebGLPlayer:
+				return PFPlatform.WebGL;
+			default:
+				return PFPlatform.Unknown;
+			}
+		}
+
+		// The names shown after "Current Platform: " in the console log.
+		private static string DisplayName(PFPlatform platform) {
+			switch (platform) {
+			case PFPlatform.Windows:
+				return "Windows";
+			case PFPlatform.Linux:
+				return "Linux";
+			case PFPlatform.MacOS:
+				return "Mac OS X";
+			case PFPlatform.XboxOne:
+				return "Xbox One";
+			case PFPlatform.Android:
+				return "Android";
+			case PFPlatform.iPhone:
+				return "iPhone";
+			case PFPlatform.WebGL:
+				return "WebGL";
+			default:
+				return platform.ToString();
+			}
 		}
 
 		/// <summary>
@@ -126,5 +183,20 @@
 		public static void StopVibrateController() {
 			Vibration.StopControllerVibration ();
 		}
+
+		/// <summary>
+		/// Platform categories. WebGL and Unknown belong to none of them.
+		/// </summary>
+		public static bool IsDesktop(PFPlatform platform) {
+			return platform == PFPlatform.Windows || platform == PFPlatform.Linux || platform == PFPlatform.MacOS;
+		}
+
+		public static bool IsHandheld(PFPlatform platform) {
+			return platform == PFPlatform.Android || platform == PFPlatform.iPhone;
+		}
+
+		public static bool IsConsole(PFPlatform platform) {
+			return platform == PFPlatform.XboxOne;
+		}
 	}
 }
